A coach's level never changes through play. Salary and the training exp the coach gives both rise with `lv_`, and each coach keeps `winTotal_` and `workMonth_` for the current term. Yet nothing in the coach data links those counts to the level. Only a direct `SetLv` call moves it.

Coaches should grow while in charge. When both the wins and the months of the current term reach a per-level requirement, the level should rise, up to the maximum. Screens should also be able to ask what the next level requires and how much is still missing.

Today `SupervisorData` holds a coach's level in `lv_`, clamped by `SetLv` to the range 1 to `LV_MAX`, which is 9. Two things scale with it. `GetSallay` and `GetTrainigGetExp` both run `lv_` through `GameUtil.RateConvert` between the first and second values of `salary_` and `getExp_`. So the level matters a great deal: a higher coach costs more each month and gives more exp per training tick. The class also keeps `winTotal_` and `workMonth_`, which are saved with the level. `ContractSupervisor` resets both to 0 on a new contract and leaves them alone on an extension.

The gap is that the class never reads those counts. Wins and months are stored and reset, but nothing turns them into a level. The only way `lv_` moves is an outside call to `SetLv`; the debug form, for example, sets level 9 that way. The class comment even describes wins and months as per-save progress, but they are progress toward nothing. The natural home for the growth rule is this class. It already owns the level, the clamp and the two counters, and the rule is a property of the coach, not of any one screen.

The first question is what to measure progress against. The stored format is fixed: `Serialize` writes state and level as shorts, then the two ints, and old saves must still load. So I cannot add a field such as "wins at last level-up". The requirement therefore has to be judged against the totals that already exist.

I can see two shapes. One computes an earned level from `initLv_` plus the steps the totals pass. The other asks, for the current level only, whether the term's totals meet that level's requirement. I prefer the per-level form. It needs no knowledge of where the coach started, it works the same for a coach that `SetLv` has already moved, and `lv_` only ever goes up through it.

There is a consequence worth stating. `ContractSupervisor` with `isExtend` false zeroes both counts but keeps `lv_`. After a new contract, growth therefore restarts from the requirement of the level the coach already has. Extending the contract keeps the count running. I will write that into the `ContractSupervisor` comment so nobody later reads the reset as a bug.

For the requirement I use two tables, `LV_UP_WIN` and `LV_UP_MONTH`, indexed by level minus one, with `LV_MAX - 1` entries each because level 9 has no next step. The wins run 3, 6, 10, 15, 21, 28, 36, 45 and the months 2, 4, 6, 9, 12, 16, 20, 24.

Both conditions must hold. Without the months condition, a string of early wins would shoot a cheap coach up and make salary climb within a season. Without the wins condition, merely keeping a coach on the books would grow them. Tables are easier to tune than a formula, and the file already uses a static readonly array for `TRAINING_POLICY_STR`.

The growth itself sits in `CheckLvUp`. While the coach is below `LV_MAX` and `IsLvUpReady` holds, it calls `SetLv(lv_ + 1)` and counts the step, then returns the number of levels gained. It loops rather than stepping once because totals can already exceed several thresholds, for instance after a debug edit of `winTotal_` or when an old save is first checked. The loop ends because every pass raises `lv_` by one and `IsLvMax` stops it at 9. Going through `SetLv` keeps the existing clamp as the single place that bounds the level.

Callers get two ways in. `AddWin` and `AddWorkMonth` each bump one counter and then run the check, which lets the monthly and post-match code count and grow in one call and show a message when the return value is above zero. `CheckLvUp` stays public for places that change the totals directly. None of these check `state_`. Whether a coach is under contract is decided by whoever calls them, just as `GetSallay` is called only for the club's coach.

For display there are `GetNextLvWin` and `GetNextLvMonth`, which return the current level's requirement. There are also `GetRestLvUpWin` and `GetRestLvUpMonth`, which return what is still missing and never go below 0. All four give 0 at `LV_MAX`.

The table index comes from a small private helper. It clamps `lv_` into 1 to `LV_MAX - 1` with `AppData.Clamp`, called the same way `SetLv` already calls it, and subtracts one. An odd stored level therefore cannot index outside the tables. `IsLvMax` is a public query, because the training and club screens will probably want to hide the progress line for a maxed coach.

Edge cases. A coach already at 9 gets false from `IsLvUpReady` and 0 from `CheckLvUp`, and the counters still grow as before. The rest getters clamp at 0, so a coach who has met the wins but not the months shows 0 wins missing rather than a negative number. The level is still written as a short, and nothing else is stored, so saves are unchanged. `NewGame` already zeroes both counts and puts `lv_` back to `initLv_`, so a new game starts growth from the data row's level with no change there.

Take a coach at level 3 with 8 wins and 5 months in the term. Under the present code, a month passing or a win changes only the counter, and the level stays 3 forever. Under the new code, level 3 needs `LV_UP_WIN[2]` = 10 and `LV_UP_MONTH[2]` = 6. `AddWorkMonth` makes it 6 months and returns 0, because 8 wins is short. The next `AddWin` makes 9 and still returns 0. The one after makes 10, raises the coach to level 4 and returns 1. At level 4 the requirement becomes 15 wins and 9 months, so the loop stops. `GetRestLvUpWin` then reports 5 and `GetRestLvUpMonth` 3. From then on `GetSallay` and `GetTrainigGetExp` use level 4 with no change of their own.

A second case is a level 1 coach whose totals were set to 30 wins and 16 months. `CheckLvUp` passes 3/2, 6/4, 10/6, 15/9, 21/12 and 28/16 in turn and reaches level 7. It stops there, since level 7 needs 36 wins, and returns 6.

A test should pin down the boundaries with `>=`. Exactly 10 wins and 6 months at level 3 must grow, while 9 wins or 5 months must not. It should cover the multi-step case above with its return of 6, and a coach at 9 staying at 9 with a return of 0. The rest getters must never go negative. Finally, `ContractSupervisor` with `isExtend` false must leave `lv_` as it was while zeroing the counts.

@@ -9,6 +9,9 @@
 	/// One coach: figure, favourite formation, coaching values, salary and training exp (both from
 	/// the first value at level 1 to the second at LV_MAX), and the per-save progress (state,
 	/// level, wins and months in charge).
+	/// A coach grows while in charge: once the wins and the months of the current term both
+	/// reach the requirement of the present level (LV_UP_WIN, LV_UP_MONTH), the level rises by
+	/// one, up to LV_MAX. Salary and training exp follow the new level.
 	/// </summary>
 	public class SupervisorData : BaseData {
 		public string name_;
@@ -31,6 +34,19 @@
 
 		public const int FLAG_INIT = 1;
 		public const int LV_MAX = 9;
+
+		/// <summary>
+		/// Wins in the current term needed to rise from level (index + 1) to the next level.
+		/// </summary>
+		public static readonly int[] LV_UP_WIN = new int[]{
+			3, 6, 10, 15, 21, 28, 36, 45};
+
+		/// <summary>
+		/// Months in charge in the current term needed to rise from level (index + 1) to the
+		/// next level.
+		/// </summary>
+		public static readonly int[] LV_UP_MONTH = new int[]{
+			2, 4, 6, 9, 12, 16, 20, 24};
 
 		public static readonly string[] TRAINING_POLICY_STR = new string[]{
 			"ふつう", "きびしく", "のんびり"};
@@ -109,6 +125,10 @@
 			this.lv_ = AppData.Clamp(lv, 1, LV_MAX);
 		}
 
+		public bool IsLvMax() {
+			return this.lv_ >= LV_MAX;
+		}
+
 		/// <summary>Monthly salary in 万円.</summary>
 		public int GetSallay() {
 			return GameUtil.RateConvert(this.lv_, 1, LV_MAX, this.salary_[0], this.salary_[1], true);
@@ -117,6 +137,34 @@
 		/// <summary>Exp stocked by each trainee per training tick.</summary>
 		public int GetTrainigGetExp() {
 			return GameUtil.RateConvert(this.lv_, 1, LV_MAX, this.getExp_[0], this.getExp_[1], true);
+		}
+
+		/// <summary>Wins in the current term needed for the next level; 0 at LV_MAX.</summary>
+		public int GetNextLvWin() {
+			if (this.IsLvMax()) return 0;
+			return LV_UP_WIN[this.GetLvUpIndex()];
+		}
+
+		/// <summary>Months in the current term needed for the next level; 0 at LV_MAX.</summary>
+		public int GetNextLvMonth() {
+			if (this.IsLvMax()) return 0;
+			return LV_UP_MONTH[this.GetLvUpIndex()];
+		}
+
+		/// <summary>Wins still missing for the next level; never below 0.</summary>
+		public int GetRestLvUpWin() {
+			int rest = this.GetNextLvWin() - this.winTotal_;
+			return rest > 0 ? rest : 0;
+		}
+
+		/// <summary>Months still missing for the next level; never below 0.</summary>
+		public int GetRestLvUpMonth() {
+			int rest = this.GetNextLvMonth() - this.workMonth_;
+			return rest > 0 ? rest : 0;
+		}
+
+		private int GetLvUpIndex() {
+			return AppData.Clamp(this.lv_, 1, LV_MAX - 1) - 1;
 		}
 
 		/// <summary>
@@ -144,9 +192,47 @@
 		}
 
 		/// <summary>
+		/// Counts one more month in charge, then grows the coach if the requirement is met.
+		/// Returns the number of levels gained.
+		/// </summary>
+		public int AddWorkMonth() {
+			this.workMonth_++;
+			return this.CheckLvUp();
+		}
+
+		/// <summary>
+		/// Counts one more win in the current term, then grows the coach if the requirement is
+		/// met. Returns the number of levels gained.
+		/// </summary>
+		public int AddWin() {
+			this.winTotal_++;
+			return this.CheckLvUp();
+		}
+
+		/// <summary>True when the term's wins and months both reach the present level's requirement.</summary>
+		public bool IsLvUpReady() {
+			if (this.IsLvMax()) return false;
+			return this.winTotal_ >= this.GetNextLvWin() && this.workMonth_ >= this.GetNextLvMonth();
+		}
+
+		/// <summary>
+		/// Raises the level one step at a time as long as the requirement is met, up to LV_MAX.
+		/// Returns the number of levels gained (0 when nothing changes).
+		/// </summary>
+		public int CheckLvUp() {
+			int count = 0;
+			while (!this.IsLvMax() && this.IsLvUpReady()) {
+				this.SetLv(this.lv_ + 1);
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Makes coach id the club's coach. A new contract (isExtend false) starts the months and
-		/// wins in charge from 0; with isSetChara the coach figure on the club map takes the
-		/// coach's look.
+		/// wins in charge from 0, so growth toward the next level starts over while the level
+		/// already reached stays; an extension keeps the count. With isSetChara the coach figure
+		/// on the club map takes the coach's look.
 		/// </summary>
 		public static void ContractSupervisor(int id, bool isExtend, bool isSetChara) {
 			AppData apdat = AppData.GetInstance();
